The device proxy announces a disconnect event type but never raises it. When the station drops off, the proxy goes on reporting the old station's blocks as those of the connected device, still marked as read. Nothing tells pages whether the values they show are live or left over. If a new station connects without a disconnect in between, handlers go straight from one device to the next. Wanted: a way to say the station has gone that empties the connected-device block list, marks those blocks unread and raises the disconnect event; a readable connected state; and, when a connection replaces one still marked connected, a disconnect raised before the connect.

Today the proxy has exactly one lifecycle entry point, NewDeviceAppConnection. It builds the list of blocks for the station that has just connected, calls ClearRemoteSynced on each, points U_DeviceMessageInfo at the look-up table, stores the list in deviceObjectList and raises e_Connected. UDeviceProxy_EventArgs also declares e_Disconnected, but nothing in the class raises it. There is no method for the other end of a connection at all.

The result is that deviceObjectList only ever changes when the next station connects. Between a disconnect and the next connection, proxyObjectList still returns the previous station's blocks, filtered only on VA != 0, and those blocks keep whatever synced marks they had. The class documents that list as "the blocks of the connected device", which is no longer true once the station has gone. UHostComms compares its synced count against proxyObjectList.Count, so it probably goes on reporting a fully synced configuration for a device that is not there. That check is probably also guarded by its own connection test, which I still have to confirm.

An example makes the size concrete. Take a station with timezone support, 10 measurement channels, ModbusChCnt of 0 and SDI12ChCnt of 2. The list holds the seven fixed blocks, timezoneCfg, ten channelCfg entries and ten SDI12Cfg entries: 28 blocks. After that station disconnects, proxyObjectList today still yields those 28 (minus any with VA 0), all marked as read. With the new method called on disconnect, it yields an empty list, DeviceConnected reads false, and the 28 objects are marked unread.

I want to keep the block objects themselves. The class summary states that the pages bind to them for the app's lifetime. Replacing channelCfg, SDI12Cfg or the singletons would silently cut those bindings. So a disconnect must not throw objects away. It drops them from the connected-device list and calls ClearRemoteSynced on each, the same call NewDeviceAppConnection already uses to mark blocks unread. The values stay in place, so a page can still show the last known configuration, but nothing treats them as read from a live device.

The new public method is DeviceAppDisconnected. Its name mirrors NewDeviceAppConnection, so the comms layer can pair them. It does nothing when no device is marked connected, so a comms layer that reports a lost link twice raises only one e_Disconnected. When a device is connected, it clears the synced marks of every block in deviceObjectList, replaces the list with a new empty one, sets the connected state false and raises e_Disconnected with ChannelId 0, as e_Connected already uses 0. The list is replaced rather than cleared in place. proxyObjectList already builds a fresh list on every read, so callers never hold a reference to deviceObjectList, but replacing it keeps the pattern NewDeviceAppConnection uses.

The connected state becomes a public static auto-property, DeviceConnected, with a private setter. A page that shows values from a block needs something cheap to test to know whether those values are current, and the event alone is not enough for a page created after the event fired. I considered deriving it from proxyObjectList.Count > 0, but that builds a list on every read. It would also be false for a connected station whose look-up table is not yet applied, since every VA could still be 0. A plain flag set at the same two points the events are raised says exactly what is meant.

The ordering inside NewDeviceAppConnection matters. The flag is set to true after deviceObjectList = list and before RaiseEvent, so an e_Connected handler that reads DeviceConnected sees true and reads the new blocks through proxyObjectList. The existing comment about handlers seeing the new blocks stays true and gains a mention of the flag.

The other ordering question is a connection that arrives while the proxy still thinks a station is connected. That happens if the comms layer never calls DeviceAppDisconnected, for instance where it is not wired in yet. I make NewDeviceAppConnection call DeviceAppDisconnected first in that case. Handlers then always see e_Disconnected before the e_Connected that replaces a device, and the old station's blocks are marked unread before the new list is built. This is a change a ChannelsPage-style handler can notice: it now gets two events where it got one. The task asks for it, and a handler that ignores e_Disconnected is unaffected.

I checked that calling DeviceAppDisconnected at the top of NewDeviceAppConnection does not disturb its precondition. The existing comment says stationInfo must already hold the new station's values, because the channel counts are read from it. DeviceAppDisconnected only calls ClearRemoteSynced on the old blocks, and stationInfo is among them. I expect that call to change only the synced mark and leave the values alone, given how the rest of the method uses it, but that is worth confirming in VA_Object. The new list then clears stationInfo's mark again anyway, so its end state is the same as today. On the very first connection, DeviceConnected is false, so the call is skipped and the sequence is unchanged.

Several things stay as they are. ExecuteCommand and SyncDevice do not check the connected state. They take the comms lock and report the write result, and refusing them while disconnected would change what they return for callers. ChannelTypeChanged, ChannelAdded and ChannelRemoved keep raising their events regardless of the flag. ValidateDeviceConfiguration keeps walking all MAX_CHANNELS SDI12 entries. The look-up table handling is also untouched: the existing comment says the previous device's addresses stop applying until the next table is read, and resetting the table is the comms layer's job.

Several comments need to follow the change so they do not go false or stay vague. The class summary should say what happens to the blocks after a disconnect. The proxyObjectList summary should say it is empty while no device is connected. The enum members should say which method raises each of the two lifecycle events and that they carry ChannelId 0. The comment before RaiseEvent in NewDeviceAppConnection should name the flag as well.

The comms layer still has to call DeviceAppDisconnected when it detects the station has gone. That call lives in UHostComms, which probably has a point where the link is declared lost and which should be checked for it. Until then, the guard in NewDeviceAppConnection still guarantees that e_Disconnected precedes each e_Connected that replaces a station still marked connected. The synced-count comparison in UHostComms should also be checked against an empty proxyObjectList, since 0 == 0 would read as synced if it is not guarded by its connection test.

A test should pin down five things. After a connection followed by DeviceAppDisconnected, proxyObjectList is empty, DeviceConnected is false and exactly one e_Disconnected with ChannelId 0 is raised. A second DeviceAppDisconnected raises nothing. Two NewDeviceAppConnection calls in a row raise e_Connected, then e_Disconnected, then e_Connected. The first connection raises only e_Connected. Inside an e_Connected handler, DeviceConnected is already true.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The app's copy of every block of the connected device.  The pages bind to these objects for the app's lifetime and
     /// UHostComms keeps them in sync: blocks changed by the user are written, the others are re-read in turn.
+    /// When the station disconnects, the blocks keep its last values but are marked unread and are no longer
+    /// listed as the connected device's.
     /// </summary>
     public static class U_DeviceProxy
     {
@@ -41,7 +43,15 @@
         private static List<VA_Object> deviceObjectList = new List<VA_Object>();
 
         /// <summary>
-        /// The blocks of the connected device that its look-up table gives an address.
+        /// True while a station is connected, that is from NewDeviceAppConnection until DeviceAppDisconnected.
+        /// The blocks keep the last station's values after it disconnects, so this tells live values from
+        /// stale ones.
+        /// </summary>
+        public static bool DeviceConnected { get; private set; }
+
+        /// <summary>
+        /// The blocks of the connected device that its look-up table gives an address. Empty while no device
+        /// is connected.
         /// </summary>
         public static List<VA_Object> proxyObjectList
         {
@@ -62,7 +72,14 @@
         {
             public enum ProxyEventType
             {
+                /// <summary>
+                /// Raised by NewDeviceAppConnection; ChannelId is 0.
+                /// </summary>
                 e_Connected,
+                /// <summary>
+                /// Raised by DeviceAppDisconnected, and by NewDeviceAppConnection before e_Connected when a
+                /// previous station was still marked connected; ChannelId is 0.
+                /// </summary>
                 e_Disconnected,
                 e_ChannelTypeChanged,
                 e_ChannelAdded,
@@ -77,6 +94,11 @@
         /// </summary>
         public static void NewDeviceAppConnection()
         {
+            // A station still marked connected is dropped first, so handlers always see e_Disconnected
+            // before the e_Connected that replaces it. This only marks blocks unread; stationInfo's
+            // values are kept.
+            DeviceAppDisconnected();
+
             // This reads stationInfo's channel counts, so stationInfo must already hold the new
             // station's values.
             List<VA_Object> list = new List<VA_Object>() { stationInfo, serialNumber, modem_ID, stationStatus, modemStatus, faultStatus, telemetryCfg };
@@ -110,9 +132,34 @@
             // The previous device's addresses no longer apply until this device's look-up table is read.
             U_DeviceMessageInfo.SetVALut(lutTable.lut);
             deviceObjectList = list;
-            // Raised after deviceObjectList is replaced, so handlers see the new blocks through
-            // proxyObjectList.
+            DeviceConnected = true;
+            // Raised after deviceObjectList is replaced and DeviceConnected set, so handlers see the
+            // new blocks through proxyObjectList and read DeviceConnected as true.
             RaiseEvent(UDeviceProxy_EventArgs.ProxyEventType.e_Connected, 0);
+        }
+
+        /// <summary>
+        /// Drops the blocks of the station that has just disconnected, so that nothing treats them as the
+        /// connected device's any more, and raises e_Disconnected.
+        /// </summary>
+        public static void DeviceAppDisconnected()
+        {
+            // Without a connection in between, a second call raises no second event.
+            if (!DeviceConnected)
+            {
+                return;
+            }
+            // The objects themselves stay, since the pages are bound to them for the app's lifetime;
+            // they keep their last values but are marked unread, so they are read again from the next
+            // station that lists them.
+            foreach (VA_Object msg in deviceObjectList)
+            {
+                msg.ClearRemoteSynced();
+            }
+            deviceObjectList = new List<VA_Object>();
+            DeviceConnected = false;
+            // Raised after the list is emptied, so handlers see an empty proxyObjectList.
+            RaiseEvent(UDeviceProxy_EventArgs.ProxyEventType.e_Disconnected, 0);
         }
 
         public static void ChannelTypeChanged(int ch)
